The five role methods (RoleSet, GetRole, zanting, exeRole, qingchu) each repeat the same read-the-JSON, call-the-server-role, log-and-fall-back block. Any fix to how the payload is read has to be made five times. There is also a real gap: a payload that is blank or the literal JSON null deserializes to no role at all, and that nothing is still handed to the server role layer. These methods should share one path. That path should treat an empty or null role payload as a failure, give back each method's existing fallback text, and never forward it.

Today every role method in this user control builds a JsonTextReader over a StringReader, deserializes into t_tf_Role with a fresh JsonSerializer, and passes the result straight to the matching static method on SMB_BO_ServerRole. Every exception is caught, written with LogInfo.WLlog(ex.ToString()), and answered with a fixed string. The five copies differ in only two ways: which SMB_BO_ServerRole method they call, and which fallback they return. The fallbacks are "设置有误", the GetRole JSON object with isgoji "0" and an empty postype, "暂停有误，请重试", "运行规则有误，请重试" and "清除规则有误，请重试".

The duplication would be a maintenance nuisance on its own, but it also hides a hole that all five copies share. The comment inside RoleSet says a null jsonstr makes StringReader throw and malformed JSON makes Deserialize throw, and that the catch handles both. That is true. It misses the case where nothing throws at all. If the browser sends the string null, Deserialize returns null. The cast to t_tf_Role then yields null, and the code calls SMB_BO_ServerRole.SetRole(null), zanting(null) and so on. A blank payload very probably takes the same route, because with no content to read Json.NET returns null rather than throwing. What the server role layer does with a null role is outside this class. At best it throws and the catch produces the fallback. At worst it acts on partial state before failing. Either way, a request that carries no role should be stopped here.

My plan is one private static routine that reads the role and one that runs it. The reading routine returns null straight away for a null, empty or whitespace-only string. Otherwise it deserializes exactly as the five methods do today. The running routine takes the payload, a delegate for the server role operation and the fallback string. It wraps everything in the same try/catch shape the file already uses, logging wy.ToString() through LogInfo.WLlog. When the parsed role is null, it logs a short line that names the payload and returns the fallback without calling the delegate. Each public AjaxPro method shrinks to a single return statement that names its SMB_BO_ServerRole operation and its own fallback text.

For the delegate I declare a small private delegate type, RoleAction, taking a t_tf_Role and returning string. I am not using Func<t_tf_Role, string>. The file reads configuration through ConfigurationSettings.AppSettings, and the whole control looks like it targets an older framework, so I do not want to assume Func exists. A named delegate with method group conversion needs nothing newer than C# 2.0. The call sites read naturally as RunRole(jsonstr, SMB_BO_ServerRole.SetRole, "设置有误"). The results are assigned to string today, so those five server role methods must already return string and the conversion matches.

I considered keeping the five bodies and only adding a null check to each. That would fix the gap, but it would leave five copies of the parse code, and the next change to parsing would have to be repeated again. The shared path is also where the explanatory comment about null and malformed input belongs, so that comment moves out of RoleSet into the reader routine and is corrected to mention the null result.

The public surface must not move. AjaxPro builds its client proxies from the public method names and parameter names, so RoleSet, GetRole, zanting, exeRole and qingchu keep their exact signatures, including GetRole's parameter being called json rather than jsonstr. Inside the class, calls such as SMB_BO_ServerRole.GetRole are fully qualified, so they do not collide with the control's own GetRole. The page that declares the RoleControl2 field of this type only depends on the class existing, and the class name does not change. GetTagList and GetSetTime do not follow this pattern, and I leave them as they are.

Fallback texts stay character for character, including the GetRole JSON. Its comment about keeping the normal answer's shape stays next to the call that passes it. Logging of exceptions keeps using the full ToString text, which is what the five methods log today.

Take a valid payload such as {"x":"1"}. Today it is deserialized into a role and SetRole's return string goes back to the browser. With the shared path the same deserialization runs and the same SetRole result is returned, so well-formed requests see nothing new.

Now take the payload null sent to zanting. Today Deserialize gives null, zanting(null) runs on the server role class, and the browser gets whatever that produces. That is probably "暂停有误，请重试" after a NullReferenceException, unless the server role code does something else with a null role. With the shared path, the reader returns null, the log gets a line saying the role payload is empty or null and quoting "null", and the browser gets "暂停有误，请重试". SMB_BO_ServerRole.zanting is never entered. That difference is the one callers can notice: an empty or null payload now always yields the method's fallback.

The edge cases stay as they are. A null jsonstr used to throw inside StringReader and come back as the fallback. It still comes back as the fallback, but the log now holds the short empty-payload line instead of an ArgumentNullException trace. Malformed JSON such as an unclosed brace still throws from Deserialize, is logged in full and yields the fallback. JSON of the wrong shape, such as an array, still throws inside the serializer and gets the same handling. Whitespace-only input is treated as empty rather than handed to the reader.

One assumption needs checking: the null check relies on t_tf_Role being a reference type. The t_tf_ naming and the way it is used as a deserialized entity make that very probable. If it were a struct, the current cast would already throw on a null result and be caught.

The file header says the role methods share a parse-then-delegate shape and each catches every exception. After the rewrite, that description should say the methods go through one shared path and that an empty or JSON-null payload gets the fallback without reaching the SMB_BO_ServerRole layer. I update it so it stays true.

A test should call each of the five methods with null, an empty string, whitespace, the literal null, and an unclosed brace. It should check that each returns exactly its own fallback and that no server role method is invoked for the first four. A second group should pass a well-formed role and confirm that the server role result comes back unchanged. For GetRole, the fallback should still parse as JSON with isgoji equal to "0" and postype empty.

@@ -1,9 +1,11 @@
 /*
  * A user control whose AjaxPro methods take a JSON role object from browser script, deserialize it
  * into t_tf_Role with Newtonsoft.Json, pass it to the matching static SMB_BO_ServerRole method and
- * return that method's string. RoleSet, GetRole, zanting, exeRole and qingchu share this
- * parse-then-delegate shape. Each catches every exception, logs it through LogInfo.WLlog and
- * returns a fixed fallback, so the caller gets a string even when parsing or the call fails.
+ * return that method's string. RoleSet, GetRole, zanting, exeRole and qingchu all go through
+ * one shared parse-then-delegate path. It catches every exception, logs it through LogInfo.WLlog
+ * and returns the method's fixed fallback, so the caller gets a string even when parsing or the
+ * call fails; an empty or JSON-null payload gets the same fallback without reaching the
+ * SMB_BO_ServerRole layer.
  * GetSetTime works the same way but reads three hour ranges from a dataset and joins them with
  * "$". Page_Load only registers types for AjaxPro, and the three properties hold no logic beyond
  * storage or a config lookup.
@@ -79,26 +81,52 @@
 
         }
 
-        [AjaxPro.AjaxMethod]
-        public string RoleSet(string jsonstr)
+        /// <summary>
+        /// Signature shared by the SMB_BO_ServerRole operations the role methods delegate to.
+        /// </summary>
+        private delegate string RoleAction(t_tf_Role role);
+
+        /// <summary>
+        /// Reads the role object sent by the browser script. Returns null when the payload is
+        /// null, empty, whitespace or the JSON literal null; malformed JSON makes Deserialize throw.
+        /// </summary>
+        private static t_tf_Role ParseRole(string jsonstr)
         {
-            JsonReader reader;
-            t_tf_Role t;
-            string rstr;
+            if (jsonstr == null || jsonstr.Trim().Length == 0)
+            {
+                return null;
+            }
+            JsonReader reader = new JsonTextReader(new StringReader(jsonstr));
+            return (t_tf_Role)(new JsonSerializer()).Deserialize(reader, typeof(t_tf_Role));
+        }
+
+        /// <summary>
+        /// Parses jsonstr and hands the role to action. A missing role or any exception is logged
+        /// through LogInfo.WLlog and answered with fallback, so the caller always gets a string.
+        /// </summary>
+        private static string RunRole(string jsonstr, RoleAction action, string fallback)
+        {
             try
             {
-                // A null jsonstr makes StringReader throw and malformed JSON makes Deserialize
-                // throw; the catch below handles both cases.
-                reader = new JsonTextReader(new StringReader(jsonstr));
-                t = (t_tf_Role)(new JsonSerializer()).Deserialize(reader, typeof(t_tf_Role));
-                rstr = SMB_BO_ServerRole.SetRole(t);
+                t_tf_Role t = ParseRole(jsonstr);
+                if (t == null)
+                {
+                    LogInfo.WLlog("role payload is empty or null: " + (jsonstr == null ? "null" : "\"" + jsonstr + "\""));
+                    return fallback;
+                }
+                return action(t);
             }
             catch (Exception wy)
             {
                 LogInfo.WLlog(wy.ToString());
-                rstr = "设置有误";
+                return fallback;
             }
-            return rstr;
+        }
+
+        [AjaxPro.AjaxMethod]
+        public string RoleSet(string jsonstr)
+        {
+            return RunRole(jsonstr, SMB_BO_ServerRole.SetRole, "设置有误");
         }
 
         [AjaxPro.AjaxMethod]
@@ -110,79 +138,27 @@
         [AjaxPro.AjaxMethod]
         public string GetRole(string json)
         {
-            try
-            {
-                JsonReader reader = new JsonTextReader(new StringReader(json));
-                t_tf_Role t = (t_tf_Role)(new JsonSerializer()).Deserialize(reader, typeof(t_tf_Role));
-                return SMB_BO_ServerRole.GetRole(t);
-            }
-            catch (Exception ex)
-            {
-                LogInfo.WLlog(ex.ToString());
-                // The fallback keeps the same JSON shape as a normal answer, with isgoji "0" and
-                // an empty postype, so client code can still read both fields.
-                return "{\"isgoji\":\"0\",\"postype\":\"\"}";
-            }
+            // The fallback keeps the same JSON shape as a normal answer, with isgoji "0" and
+            // an empty postype, so client code can still read both fields.
+            return RunRole(json, SMB_BO_ServerRole.GetRole, "{\"isgoji\":\"0\",\"postype\":\"\"}");
         }
 
         [AjaxPro.AjaxMethod]
         public string zanting(string jsonstr)
         {
-            JsonReader reader;
-            t_tf_Role t;
-            string rstr;
-            try
-            {
-                reader = new JsonTextReader(new StringReader(jsonstr));
-                t = (t_tf_Role)(new JsonSerializer()).Deserialize(reader, typeof(t_tf_Role));
-                rstr = SMB_BO_ServerRole.zanting(t);
-            }
-            catch (Exception wy)
-            {
-                LogInfo.WLlog(wy.ToString());
-                rstr = "暂停有误，请重试";
-            }
-            return rstr;
+            return RunRole(jsonstr, SMB_BO_ServerRole.zanting, "暂停有误，请重试");
         }
 
         [AjaxPro.AjaxMethod]
         public string exeRole(string jsonstr)
         {
-            JsonReader reader;
-            t_tf_Role t;
-            string rstr;
-            try
-            {
-                reader = new JsonTextReader(new StringReader(jsonstr));
-                t = (t_tf_Role)(new JsonSerializer()).Deserialize(reader, typeof(t_tf_Role));
-                rstr = SMB_BO_ServerRole.exeRole(t);
-            }
-            catch (Exception wy)
-            {
-                LogInfo.WLlog(wy.ToString());
-                rstr = "运行规则有误，请重试";
-            }
-            return rstr;
+            return RunRole(jsonstr, SMB_BO_ServerRole.exeRole, "运行规则有误，请重试");
         }
 
         [AjaxPro.AjaxMethod]
         public string qingchu(string jsonstr)
         {
-            JsonReader reader;
-            t_tf_Role t;
-            string rstr;
-            try
-            {
-                reader = new JsonTextReader(new StringReader(jsonstr));
-                t = (t_tf_Role)(new JsonSerializer()).Deserialize(reader, typeof(t_tf_Role));
-                rstr = SMB_BO_ServerRole.qingchu(t);
-            }
-            catch (Exception wy)
-            {
-                LogInfo.WLlog(wy.ToString());
-                rstr = "清除规则有误，请重试";
-            }
-            return rstr;
+            return RunRole(jsonstr, SMB_BO_ServerRole.qingchu, "清除规则有误，请重试");
         }
         [AjaxPro.AjaxMethod]
         public string GetSetTime()
